The test for ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction assembles its transaction piecemeal. The helper creates the object and then adjusts it, and the test fills in Input afterwards, so a transaction without input exists in between. The operation name is a hand-typed copy of the class name, and attestation id 12 is written separately in the input and in the lookup check.

Make the helper return a transaction that is ready to execute, and state the name and the id so that they cannot drift apart. The operation name, id value, logging setting and every existing check must stay the same.

CreateTransaction currently returns a transaction that is not ready to run. It calls the constructor, stores the result in a local, sets ShouldCreateLog to false on that local and returns it. The test then assigns Input in a separate statement. Between those two points there is a transaction with no input from the test, and nothing in the helper's signature says that the caller still has to supply one. A second test that copied the first line and forgot the assignment would compile, and would then fail for a reason unrelated to what it wants to check.

Two values are also repeated by hand. The operation name is a string literal that spells out ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction, although the same identifier is the type being constructed. The attestation id 12 stands in the input's RequestAttestationId, in the GetById verification and in the comment above that verification. In both cases the compiler has no idea that the copies belong together.

I want the helper to take the ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransactionInput as a parameter and return the finished object from a single expression. An object initializer fits, because ShouldCreateLog and Input are both already set from this class through ordinary property assignment, so both are known to be settable here. The file also already uses initializers for the input and for SessionInfo, so the transaction would simply be built the way its neighbours are.

One alternative is to keep the parameterless helper and only tidy the literals. That leaves the half-built transaction in place, which is the more awkward part. Another is to pass the id and the paper flag to the helper as two separate arguments, but then the call would read as a bare number and a bare true. Passing the input object keeps the property names RequestAttestationId and IsSubmissionAlsoInPaper visible in the test, where a reader needs them.

For the operation name I use nameof on the transaction class, directly in the constructor call. Its result is the simple type name, so the constructor receives "ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction", exactly the text the literal holds today. If the class is renamed, the present literal silently keeps the old name, whereas nameof follows the rename or stops compiling. It needs C# 6 or later, which the test project probably already has, but that is worth confirming. The local operationName then has no purpose and goes away.

For the id, a local constant called unknownAttestationId is enough, since only this test uses it. Suppose someone changes the input's id from 12 to 15 today and overlooks the verification. The transaction looks up 15, the check still demands exactly one GetById(12), and the test fails although the transaction behaves correctly. With the constant, changing its value to 15 moves the input and the verification together. With the value left at 12, the input carries 12 and Verify expects GetById(12) once, just as now. Because it is an int constant, it converts wherever the literal 12 converts, and it stays a plain constant inside the Verify expression.

The order of work barely shifts. An object initializer runs the constructor first and then the assignments in the order written, so ShouldCreateLog is still set before Input. The one difference is that the input object is now created before the helper runs instead of after it. The input is probably a plain data holder, so this should have no effect. The fifth constructor argument stays false, and the mock is still installed in RequestAttestation.Repository before the transaction is created.

Some comments have to follow the code. The file header describes what CreateTransaction builds and should now say that it works around a given input. The comment about Times.Once names the number 12 and should name the constant instead. The explanation of ShouldCreateLog remains true and moves next to the property inside the initializer. I also want a short remark by the constant saying that the value is arbitrary, because the loose mock finds nothing for any id.

No new test case is needed, since this restructures the arrangement and not the behaviour under test. The existing checks must keep their full strength: Execute does not throw, GetById is called exactly once with the id from the input, Output is not null, and Output.Success is false. I leave the assertion calls as they are, because they already read clearly and rewriting them would not help with the construction or the repeated values. The helper is private, so its new parameter affects nothing outside this class.

@@ -1,9 +1,10 @@
 /*
  * Checks that ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction, given an attestation id
  * its repository cannot find, ends with Output.Success false instead of throwing.
- * CreateTransaction builds the transaction with the system user, company and application settings
- * and with logging off. The test installs a loose RequestAttestation repository mock in the static
- * slot, and the teardown empties that slot after every test.
+ * CreateTransaction builds a ready-to-execute transaction around the given input, with the system
+ * user, company and application settings and with logging off. The test installs a loose
+ * RequestAttestation repository mock in the static slot, and the teardown empties that slot after
+ * every test.
  */
 using NUnit.Framework;
 using System;
@@ -25,9 +26,9 @@
             RequestAttestation.Repository = null;
         }
 
-        private ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction CreateTransaction()
+        private ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction CreateTransaction(
+            ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransactionInput input)
         {
-            var operationName = "ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction";
             var processInfo = new ProcessInfo();
             var sessionInfo = new SessionInfo
             {
@@ -40,12 +41,18 @@
                 ClientApplicationDateTime = DateTime.UtcNow
             };
 
-            var transaction = new ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction(operationName, applicationInfo, sessionInfo, processInfo, false);
-            // ShouldCreateLog is switched off on every transaction this helper builds, so each
-            // test starts from the same logging setting.
-            transaction.ShouldCreateLog = false;
-
-            return transaction;
+            return new ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction(
+                nameof(ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransaction),
+                applicationInfo,
+                sessionInfo,
+                processInfo,
+                false)
+            {
+                // ShouldCreateLog is switched off on every transaction this helper builds, so each
+                // test starts from the same logging setting.
+                ShouldCreateLog = false,
+                Input = input
+            };
         }
 
         /// <summary>
@@ -58,20 +65,22 @@
             var attestationRepositoryMock = new Mock<RequestAttestationRepository>(MockBehavior.Loose, "FenlalioMarketplace");
             RequestAttestation.Repository = attestationRepositoryMock.Object;
 
-            var trans = CreateTransaction();
+            // The value is arbitrary, because the loose mock finds nothing for any id.
+            const int unknownAttestationId = 12;
+
             // IsSubmissionAlsoInPaper is true, but with no attestation found there is nothing to
             // change; the assertions look only at the lookup and the result.
-            trans.Input = new ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransactionInput
+            var trans = CreateTransaction(new ChangeOtherDocumentSubmissionAlsoInPaperBusinessTransactionInput
             {
-                RequestAttestationId = 12,
+                RequestAttestationId = unknownAttestationId,
                 IsSubmissionAlsoInPaper = true
-            };
+            });
 
             Assert.DoesNotThrow(() => { trans.Execute(); });
 
-            // Times.Once with 12 confirms the id from Input reached the repository unchanged and
-            // was read only one time.
-            attestationRepositoryMock.Verify(x => x.GetById(12), Times.Once);
+            // Times.Once with unknownAttestationId confirms the id from Input reached the
+            // repository unchanged and was read only one time.
+            attestationRepositoryMock.Verify(x => x.GetById(unknownAttestationId), Times.Once);
             Assert.IsNotNull(trans.Output);
             // The failure shows up as a non-null Output with Success false; DoesNotThrow above
             // rules out the exception path.
